The master configuration has rules that nothing checks. Some exist only as comments, such as the cache keys that must never get a default; others are written down nowhere, such as the fallback language having to be one of the offered languages. An app that breaks one in its overwrite starts normally and misbehaves later, far from the cause. The start-up check should name every broken rule in the debugger output of a debug build, and code should be able to ask for the same findings as a list. A bad configuration must not stop the app from starting, and existing settings keep their names and values.

CheckMaster is the one place that is meant to look at the master configuration, and all it does is set CoreLog.Debug_Log_Active to true. Everything an app can get wrong in its overwrite passes through without a word. The fields are public and static, and the app assigns them one after another, so no moment exists at which the values are looked at together. That is the gap I want to close.

The clearest rule is the one in the comment on Core_Cache_Default. Six keys, among them Cache_Version and Start_App, must stay out of the defaults because a value equal to its default is not written, and a later ContainsKey probe then finds nothing. The comment sits on the core dictionary, but App_Cache_Default right above it carries no hint at all, and the app is known to replace that dictionary as a whole. The person most likely to break the rule is the one who never reads it. I turn the six names into a list, Cache_Default_Reserved, move the explanation there, and let the comments of both dictionaries point to it.

Two dictionaries of type object raise a second question. If the app gives a default for a key the core already has, the value should be of the same kind, because whoever reads the key presumably expects one type. Which dictionary wins for a shared key is decided elsewhere and I do not need to know it here: a bool on one side and a string on the other is wrong either way. A shared key with the same type stays acceptable, since giving a core key another default is a reasonable thing for an app to do.

The language pair has the same weakness. Language_Fallback is "en" and Language_Possible holds only "en", so the core values agree. An app that replaces only the dictionary leaves a fallback its users cannot choose, because the language picker fills itself from the values of Language_Possible. The reminder intervals are simpler: the view model walks through Notification_Interval_Before_List, so a code listed twice probably shows up as the same choice twice. I check for repetition only. I leave the form of the codes alone, because an app may well bring its own code together with its own translation key.

The last two rules are about the start itself. Config_Is_Overwriten being false means the core defaults are still in use. Operation_System starts as Missing, yet the string form beside it is documented as either "Android" or "iOS", so a forgotten assignment cannot be recognised from that string. Both are worth naming in the findings.

I considered throwing on the first broken rule. That would make mistakes impossible to miss, but it could also stop an app that starts today, and it would show only one problem per run. Silently repairing the values, for example by dropping a reserved key, is worse, because the app would then run with a configuration nobody wrote. Collecting all findings and reporting them keeps the start as it is. I also prefer this to turning the fields into properties with checking setters, since the rules compare several settings, and an app may set the dictionary before the fallback or after it.

So Get_Master_Problems builds a fresh list of texts from the current values and changes nothing. CheckMaster still switches the debug log on first and then writes each text with System.Diagnostics.Debug.WriteLine, whose calls exist only in builds that define DEBUG. CoreLog would be the other candidate, but its debug method takes a second flag whose effect I would have to check first, and for a developer message the debugger output is enough.

Take an app that sets Language_Possible to a single entry "de" and leaves the fallback at "en". Today CheckMaster sets the log flag and that is all. With the new lines the list also contains "Language_Fallback en is not a key of Language_Possible". Or take an App_Cache_Default with "Admob_Is_Active" set to the string "true": the core default is the bool true, so the types String and Boolean differ and the key is named. With the bool false instead, nothing is reported for it.

Because CheckMaster runs at start, the check itself must never be what fails. A dictionary or list that the app sets to null would break a plain loop or lookup, so those cases are tolerated, and a null fallback counts as not offered. The lookup is the dictionary's own, so with an ordinary dictionary "EN" does not match "en". The order matters too: if CheckMaster runs before the overwrite, the findings describe the core defaults. I still have to confirm the order in CoreRun, and because the list can be requested separately, it can also be read later.

A test should pin down that untouched core values give exactly two findings, the missing overwrite and the missing operating system. From there, each rule deserves one case that breaks it alone and adds exactly one text, plus the same-type override that adds none. One more case should set the dictionaries and the interval list to null and expect CheckMaster to return normally. Since all of this is static state, each test has to put the old values back.

@@ -10,8 +10,14 @@
 	/// (Config.OverwriteMaster); the values here are the core defaults.
 	/// </summary>
 	public class CoreConfig {
+		/// <summary>
+		/// Set to true by the app when it overwrites the master configuration.
+		/// </summary>
 		public static bool Config_Is_Overwriten = false;
 
+		/// <summary>
+		/// Has to be set at start: Operation_System_String knows no answer for Missing.
+		/// </summary>
 		public static CoreDevice Operation_System { get; set; } = CoreDevice.Missing;
 
 		/// <summary>
@@ -47,6 +53,7 @@
 
 		/// <summary>
 		/// Read by the static initialiser of CoreRun, so it needs a value before any overwrite.
+		/// Has to be a key of Language_Possible, so that the user can pick it as well.
 		/// </summary>
 		public static string Language_Fallback = "en";
 		public static Dictionary<string, string> Language_Possible = new Dictionary<string, string>() { { "en", "English" } };
@@ -55,12 +62,27 @@
 		public static Lazy<ResourceManager> ResourceManagerProject;
 
 		public static int Cache_Version_Now = 1;
+		/// <summary>
+		/// Defaults of the app keys, without the keys of Cache_Default_Reserved. A key that
+		/// Core_Cache_Default has too needs a value of the same type.
+		/// </summary>
 		public static Dictionary<string, object> App_Cache_Default = new Dictionary<string, object>();
 
 		/// <summary>
-		/// Defaults of the core keys. Keys probed with CorePreferences.ContainsKey (Cache_Version,
-		/// App_Version_Now, First_Start_DateTime, Start_App, Call_Install, Ads_Allowed_Show) stay
-		/// out, because a value equal to its default is not written.
+		/// Keys probed with CorePreferences.ContainsKey. They must not have a default, because a
+		/// value equal to its default is not written.
+		/// </summary>
+		private static readonly List<string> Cache_Default_Reserved = new List<string>() {
+			"Cache_Version",
+			"App_Version_Now",
+			"First_Start_DateTime",
+			"Start_App",
+			"Call_Install",
+			"Ads_Allowed_Show",
+		};
+
+		/// <summary>
+		/// Defaults of the core keys, without the keys of Cache_Default_Reserved.
 		/// </summary>
 		public static Dictionary<string, object> Core_Cache_Default = new Dictionary<string, object>() {
 			{ "Admob_Is_Active", true },
@@ -75,15 +97,61 @@
 
 		/// <summary>
 		/// Interval codes a reminder may be set before its date (translation keys
-		/// Notification_Interval_Before_&lt;code&gt;).
+		/// Notification_Interval_Before_&lt;code&gt;). Every code stands in the list only once.
 		/// </summary>
 		public static List<string> Notification_Interval_Before_List = new List<string>() { "Today", "1D", "2D", "3D", "1W", "2W", "1M" };
 
 		/// <summary>
-		/// Master Config Debug Device for quick Switches
+		/// Master Config Debug Device for quick Switches. A debug build also writes the broken
+		/// rules of the master configuration to the debugger output.
 		/// </summary>
 		public static void CheckMaster() {
 			CoreLog.Debug_Log_Active = true;
+
+			foreach (string Problem in Get_Master_Problems()) {
+				System.Diagnostics.Debug.WriteLine("CoreConfig: " + Problem);
+			}
+		}
+
+		/// <summary>
+		/// One text for every rule the current values break, empty if all is well. Changes nothing.
+		/// </summary>
+		public static List<string> Get_Master_Problems() {
+			List<string> Problems = new List<string>();
+
+			if (!Config_Is_Overwriten) {
+				Problems.Add("Config_Is_Overwriten is false, the core defaults are in use");
+			}
+			if (Operation_System == CoreDevice.Missing) {
+				Problems.Add("Operation_System is Missing");
+			}
+			if (Language_Possible == null || Language_Fallback == null || !Language_Possible.ContainsKey(Language_Fallback)) {
+				Problems.Add("Language_Fallback " + Language_Fallback + " is not a key of Language_Possible");
+			}
+
+			foreach (string Reserved_Key in Cache_Default_Reserved) {
+				if (App_Cache_Default?.ContainsKey(Reserved_Key) == true || Core_Cache_Default?.ContainsKey(Reserved_Key) == true) {
+					Problems.Add("Cache key " + Reserved_Key + " must not have a default");
+				}
+			}
+
+			if (App_Cache_Default != null && Core_Cache_Default != null) {
+				foreach (KeyValuePair<string, object> App_Default in App_Cache_Default) {
+					object Core_Value;
+					if (Core_Cache_Default.TryGetValue(App_Default.Key, out Core_Value) && Core_Value?.GetType() != App_Default.Value?.GetType()) {
+						Problems.Add("Cache key " + App_Default.Key + " has another type in App_Cache_Default than in Core_Cache_Default");
+					}
+				}
+			}
+
+			HashSet<string> Interval_Codes = new HashSet<string>();
+			foreach (string Interval_Code in Notification_Interval_Before_List ?? new List<string>()) {
+				if (!Interval_Codes.Add(Interval_Code)) {
+					Problems.Add("Notification_Interval_Before_List repeats " + Interval_Code);
+				}
+			}
+
+			return Problems;
 		}
 	}
 }
